Every change of ItemsFilterText on SearchResultListView goes straight to the list filter, so each keystroke in a bound search box can refilter the whole result list, which is wasteful for long lists. Hosts should be able to set an ItemsFilterDelay in milliseconds, so that the filter only follows once the text has stopped changing for that long. The default of zero must keep today's immediate behaviour, and negative values are rejected. Emptying the text should still take effect at once, and text still waiting must not be lost when the control unloads or its list is replaced.

OnItemsFilterTextChanged is a single assignment today: whatever arrives in e.NewValue is written to _listViewFilter.Text in the same call. The control has no notion of text that is still being typed, so a property that changes three times in a row yields three assignments, and two of those texts are probably ones the user never wanted to search for.

I have to be careful about what such an assignment costs. DynamicListViewFilter lives elsewhere, and I assume that setting Text re-evaluates the items of the attached list, since that is what a text filter is for. It still has to be checked that it does not already hold changes back by itself; if it did, the new option would merely add to that wait. Nothing in the assignment here suggests a wait.

A host could put a delay on its own binding, but that slows the bound value itself, and with it anything else that reads the same value. What I want is for ItemsFilterText to be current at every moment while only the filter lags behind. That places the wait between the property and _listViewFilter, inside this control, where the loaded state and the list being filtered are also known.

So I add an ItemsFilterDelay dependency property beside ItemsFilterText. An int in milliseconds is easy to write in XAML. Zero as the default means that an existing host that never sets it takes the immediate route. A negative wait has no meaning, and the timer would refuse the interval anyway, so a validation callback rejects it at the property, where the mistake is made. Since the property is new, no present use can run into that rejection.

For the waiting itself I use a DispatcherTimer, because its Tick arrives on the dispatcher of the control and may touch the filter without any marshalling. Its default priority is Background, so pending keyboard input is handled before the filter runs, which is the order I want. The timer is a readonly field next to _listViewFilter, so it exists before anything in the constructor body can raise a property callback, and the constructor subscribes Tick once alongside Loaded and Unloaded.

When text changes and a delay applies, the handler stops and starts the timer, so the wait counts from the latest change. Take a loaded control with ItemsFilterDelay at 300 and the texts "e", "er" and "err" arriving at 0, 100 and 200 milliseconds. The present code assigns all three to the filter as they come. The new code assigns nothing until roughly 500 milliseconds and then assigns "err" alone. With the delay left at 0, the new code also assigns all three immediately, as now.

Two situations bypass the wait even when a delay is set. One is empty or null text: somebody who clears the box wants the full list back, there is no further typing to wait for, and null still reaches the filter as null. If "err" is pending when the text becomes null, the shared apply method stops the timer first, so the old text cannot turn up later. The other is a control that is not loaded. The filter then has no list attached, as the comment above SetControl explains, so there should be little to save by waiting, and starting a timer there would be pointless.

Unloading while text is pending needs care. A running DispatcherTimer is held by its dispatcher, so leaving it alone would keep the control reachable until the tick. Merely stopping it would be worse, because the filter would come back after a reload with text older than ItemsFilterText. I therefore flush pending text in UpdateListViewFilter, directly after SetControl. On unload the list has been detached by then, so the flush should not refilter a list that is going away.

The same place covers a replaced list, provided a change of ResultListView goes through UpdateListViewFilter, as I expect it does. The new list is attached and then receives the current text straight away rather than staying filtered by a stale one until the timer fires. The flush is guarded by IsEnabled on the timer, so with a zero delay that has never been raised, the method does exactly what it does today: one SetControl call and no additional assignment of Text.

Changing ItemsFilterDelay while text waits also needs an answer. The callback only sets the timer's Interval, and a running DispatcherTimer then counts the new interval from that moment. Lowering the delay from 300 to 0 in mid-wait makes the pending text go through on the next timer pass, which is soon enough and saves a special case. The largest int is still an interval the timer accepts, so no upper bound is needed in the validation.

The apply method reads ItemsFilterText rather than carrying the event's value in another field. By the time of a tick the property holds the newest text, so there is no second copy to fall out of step. For an immediate change the property already has its new value when the callback runs, and as the property is registered as string, this equals what e.NewValue?.ToString() yields at present. The summary about null remains true, but it has to describe the wait as well, and the file header deserves a sentence about it.

Tests need an STA thread with a dispatcher, plus some way to see what the list displays. They should pin down that a zero delay filters within the same call, that several quick changes with a positive delay lead to one result for the last text, and that clearing acts at once and cancels what was waiting. I would also cover unloading in mid-wait followed by a reload, where the list must match ItemsFilterText, swapping ResultListView in mid-wait, and setting -1, which must throw an ArgumentException.

@@ -4,10 +4,13 @@
  * provider and, while the control is loaded, to a text filter driven by ItemsFilterText.
  * ExportEventEntriesProvider falls back to that default provider by coercion, and each change of
  * it is copied into the owned ExportEventEntriesViewModel.
+ * ItemsFilterDelay can hold filter text back until it has stopped changing for a while.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using VELMERIX.Application.Views.Generic.Export.EventEntries;
 using VELMERIX.Common.Extensions;
 using VELMERIX.Controls.Behaviors;
@@ -63,6 +66,14 @@
             "ItemsFilterText", typeof(string), typeof(SearchResultListView), new PropertyMetadata(null, OnItemsFilterTextChanged));
 
         /// <summary>
+        /// Milliseconds the filter text has to stay unchanged before it reaches the filter. Zero,
+        /// the default, passes every change on at once; negative values are rejected.
+        /// </summary>
+        public static readonly DependencyProperty ItemsFilterDelayProperty = DependencyProperty.Register(
+            "ItemsFilterDelay", typeof(int), typeof(SearchResultListView),
+            new PropertyMetadata(0, OnItemsFilterDelayChanged), IsValidItemsFilterDelay);
+
+        /// <summary>
         /// The view model has to exist before CoerceValue, because coercing the starting null to
         /// the default provider changes the value. That change runs the callback that writes into
         /// ExportEventEntriesViewModel.EntriesProvider.
@@ -72,6 +83,7 @@
             InitializeComponent();
             SetCurrentValue(ExportEventEntriesViewModelProperty, new ExportEventEntriesViewModel());
             CoerceValue(ExportEventEntriesProviderProperty);
+            _itemsFilterTimer.Tick += OnItemsFilterTimerTick;
             Loaded += OnLoaded;
             Unloaded += OnUnloaded;
         }
@@ -83,6 +95,11 @@
         private readonly ListViewExportEventEntriesProvider _defaultEntriesProvider = new ListViewExportEventEntriesProvider();
         private readonly DynamicListViewFilter _listViewFilter = new DynamicListViewFilter();
 
+        /// <summary>
+        /// Runs only while changed filter text is waiting for ItemsFilterDelay to elapse.
+        /// </summary>
+        private readonly DispatcherTimer _itemsFilterTimer = new DispatcherTimer();
+
         public object ResultListView
         {
             get { return GetValue(ResultListViewProperty); }
@@ -129,6 +146,12 @@
         {
             get { return (string)GetValue(ItemsFilterTextProperty); }
             set { SetValue(ItemsFilterTextProperty, value); }
+        }
+
+        public int ItemsFilterDelay
+        {
+            get { return (int)GetValue(ItemsFilterDelayProperty); }
+            set { SetValue(ItemsFilterDelayProperty, value); }
         }
 
         /// <summary>
@@ -204,11 +227,48 @@
         }
 
         /// <summary>
-        /// Null filter text is passed through as null.
+        /// Empty text shows the full list again and is never held back. Without a loaded control
+        /// there is no list to filter, so waiting would gain nothing.
         /// </summary>
         private void OnItemsFilterTextChanged(DependencyPropertyChangedEventArgs e)
         {
-            _listViewFilter.Text = e.NewValue?.ToString();
+            if (ItemsFilterDelay == 0 || !IsLoaded || string.IsNullOrEmpty((string) e.NewValue))
+            {
+                ApplyItemsFilterText();
+                return;
+            }
+
+            // Restarting makes the delay count from the latest change.
+            _itemsFilterTimer.Stop();
+            _itemsFilterTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends any waiting and hands the current text to the filter. Null filter text is passed
+        /// through as null.
+        /// </summary>
+        private void ApplyItemsFilterText()
+        {
+            _itemsFilterTimer.Stop();
+            _listViewFilter.Text = ItemsFilterText;
+        }
+
+        private void OnItemsFilterTimerTick(object sender, EventArgs e)
+        {
+            ApplyItemsFilterText();
+        }
+
+        /// <summary>
+        /// Text that is already waiting waits for the new delay, counted from now.
+        /// </summary>
+        private static void OnItemsFilterDelayChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SearchResultListView)d)._itemsFilterTimer.Interval = TimeSpan.FromMilliseconds((int)e.NewValue);
+        }
+
+        private static bool IsValidItemsFilterDelay(object value)
+        {
+            return (int)value >= 0;
         }
 
         private static void OnItemsFilterTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -221,6 +281,13 @@
             // Detaches the filter by passing null when the control is not loaded, so the filter
             // holds the list only while this control is loaded.
             _listViewFilter.SetControl(IsLoaded ? GetListView(ResultListView) : null);
+
+            // Waiting text is applied now, so a new list is not left with outdated text and no
+            // timer keeps running for an unloaded control.
+            if (_itemsFilterTimer.IsEnabled)
+            {
+                ApplyItemsFilterText();
+            }
         }
     }
 }
